The North Dakota form 40 screen cannot cope with an amount field whose text is not a number, such as a lone "-" left from an unfinished negative amount. Entering or leaving such a field raises an unhandled exception, and saving never tells the user that the amount cannot be read. Moving between fields should never fail because of such text, and the text should stay as typed. Saving should refuse it, mark each affected field and name the offending text, so that a half-typed amount is never stored. Blank, zero and ordinary amounts must behave as they do today.

The weakness is in the focus handlers. When a masked field with a "double" mask gains or loses focus, its text goes to Convert.ToDouble as soon as it is not blank, because the handler wants to know whether the amount is zero. The only guard is the test on Trim(). Any non-blank text is therefore assumed to be a number, and Convert.ToDouble throws a FormatException when that is wrong.

A numeric mask keeps most nonsense out, but a number passes through incomplete states while it is typed. The obvious one is a minus sign with no digits after it, and a lone decimal point is another. Whether this mask control tidies such text before the leave event still has to be checked. The handlers should not depend on it, since they read Text directly and have no try around the conversion.

Take a "double" field that holds "-" when the user tabs away. Under the present lines, the blank test fails, the else branch runs and Convert.ToDouble("-") throws out of the event handler. In AfterMaskedTextBoxLeaveVerify the exception also means that the ValidateInputs call below is never reached. Under the new lines the text is recognised as unreadable, the field keeps "-", and the handler runs on to that call.

Entry has the same fault. AfterMaskedTextBoxEnter selects the text and then converts it in order to clear a zero. With "-" in the field that conversion throws, so showHelpOnIndex is not called either. With the change the "-" stays, it has already been selected by SelectAll, and the user can simply type over it.

The save path has the opposite problem, because it stays silent. The full validation starts with one rule, which rejects a next-year payment strictly between 0 and 5. If txtNdFrm40Incalloc holds "-", nothing there objects, and the text goes to BraneNo.FormatAmount for the update. I have to check what FormatAmount does with it. It probably either throws or falls back to zero, and in neither case does validation tell the user that the amount was unreadable.

I considered treating unreadable text as blank and letting the leave handlers put NullText back. That would be shorter, but it quietly throws away something the user has typed and turns an unfinished amount into an empty one. On a tax form I prefer to keep the text and ask about it. So moving between fields tolerates the text, and saving rejects it.

I also considered wrapping each Convert.ToDouble call in a try. That would stop the exception, but it would repeat the same catch three times and give validation nothing to reuse. One small method, TryReadAmount, built on double.TryParse, answers the question for all of them. The overload without a style or culture argument accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so text that converts today still converts to the same value.

TryReadAmount reports blank text as a readable zero. That matches the leave handlers, where blank and zero both end up as NullText. The two leave handlers contain the same nested block, so I replace both copies with ShowNullTextIfBlankOrZero. For example, "0.00" in a culture with a decimal point is still replaced by NullText.Trim(), blank text is too, and "125" is still left alone.

The entry handler needs slightly different treatment, because it clears a zero to an empty string and does nothing to a field that is already blank. I keep its outer condition with the Trim() test and change only the inner comparison. Using the leave helper there would put NullText into a field that is meant to start empty for typing.

For the save I check the ten amounts that the update writes, since those are the values at risk of being stored wrongly. The other displayed amounts are not written by that statement, so blocking a save because of them would make no sense. The list in ValidateInputs now has to match the column list of the update, so the comment above the update says so. HasReadableAmount accepts every field whose mask is not "double", which keeps the new rule on the same kind of field that the focus handlers already convert.

Each unreadable field is reported in the way the existing minimum rule works: a row of type "C" in dtErrMessage, the error marker, the error colour and mblnErrFlag. The message quotes the text, for example: Please enter a valid amount instead of "-". Several fields can fail at once, so each gets its own row and marker. I leave the per-field calls without checks, as the method summary describes them, because reporting belongs to the full validation.

The next-year payment needs one extra condition. It is among the ten fields, so an unreadable value there has already been reported when the minimum rule runs. Without a guard, the same text would go into FormatAmount, with a result I cannot vouch for, and a second message could replace the first marker. The minimum rule therefore runs only when the field is readable. A value of 3 still gives "Please enter minimum $5", while 0, blank and 5 still pass.

A caller notices one difference: a save with an unreadable amount now ends with mblnErrFlag set, where validation previously let it through. Other parts of the form call cmdSave_Click and ValidateInputs with a field name, and both signatures stay as they are. What still deserves a check is that the amount format used for loaded values parses in the current culture. It probably does, since entering such a field already converts its text.

Tests should pin down both halves. Leaving and entering a "double" field that holds "-" must not throw and must keep the text, while "0" still becomes NullText on leaving and an empty string on entering. A full validation with "-" in txtNdFrm40Incalloc must set mblnErrFlag and mark that field, and "-" in txtNdNextyearEstimtPay must produce one message rather than two. A run with ordinary and blank amounts should show that no new message appears.

@@ -207,7 +207,8 @@
                     // Only ten columns are written, each passed through BraneNo.FormatAmount and
                     // embedded as quoted text. The other displayed columns are not written here
                     // and change on screen only through a reload. Like the select, the update
-                    // names no row.
+                    // names no row. A column added here also belongs in the field list that
+                    // ValidateInputs checks for readable amounts.
                     string strUpdateQuery = "update nd_frm40 set" 
                                 +" nd_frm40_incalloc ='"+BraneNo.FormatAmount(this.txtNdFrm40Incalloc.Text).ToString()+"'"
                                 +",nd_frm40_relat_expnc ='"+BraneNo.FormatAmount(this.txtNdFrm40RelatExpnc.Text).ToString()+"'"
@@ -251,6 +252,31 @@
             }
         }
         /// <summary>
+        /// Reads an amount without throwing. Blank text counts as zero. The result is false for
+        /// text that is no number, such as a lone "-" left from an unfinished negative amount.
+        /// </summary>
+        private static bool TryReadAmount(string strAmount, out double dblAmount)
+        {
+            dblAmount = 0;
+            if (strAmount.Trim() == "")
+            {
+                return true;
+            }
+            return double.TryParse(strAmount, out dblAmount);
+        }
+        /// <summary>
+        /// Only fields with a "double" mask are tested; any other mask counts as readable.
+        /// </summary>
+        private static bool HasReadableAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit thisControl)
+        {
+            double dblAmount;
+            if (thisControl.InputMask.IndexOf("double") == -1)
+            {
+                return true;
+            }
+            return TryReadAmount(thisControl.Text, out dblAmount);
+        }
+        /// <summary>
         /// Each call starts by resetting mblnErrFlag and every error marker. Only "ALL" has checks,
         /// so a per-field call from the leave handler just clears earlier markers and the flag.
         /// </summary>
@@ -263,9 +289,30 @@
             ResetAllErrProMsgs();
             if (strCheckName == "ALL")
             {
+                // These are the ten fields that the update writes. Text that is no number is
+                // reported here, so that it never reaches the store.
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrSavedFields = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+                {
+                    txtNdFrm40Incalloc, txtNdFrm40RelatExpnc,
+                    txtNdEstimtPayExtn, txtNdOilRoyalt,
+                    txtNdIntrstPenalty, txtNdNextyearEstimtPay,
+                    txtNdExemptExpandBuss, txtNdFrm40LossCarryfwd,
+                    txtNdFrm40GrossProceeds, txtNdIntrstUnderpay
+                };
+                foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit thisControl in arrSavedFields)
+                {
+                    if (!HasReadableAmount(thisControl))
+                    {
+                        dtErrMessage.Rows.Add("Please enter a valid amount instead of \"" + thisControl.Text.Trim() + "\"", "C");
+                        this.errproSTND.SetError(thisControl, dtErrMessage.Rows[dtErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                        thisControl.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
                 // Rejects amounts strictly between 0 and 5. For example, 3 or 4.99 raises the
-                // error, while 0 (blank) and 5 pass.
-                if (BraneNo.FormatAmount(this.txtNdNextyearEstimtPay.Text) > 0 && BraneNo.FormatAmount(this.txtNdNextyearEstimtPay.Text) < 5)
+                // error, while 0 (blank) and 5 pass. Unreadable text was already reported above.
+                if (HasReadableAmount(this.txtNdNextyearEstimtPay)
+                    && BraneNo.FormatAmount(this.txtNdNextyearEstimtPay.Text) > 0 && BraneNo.FormatAmount(this.txtNdNextyearEstimtPay.Text) < 5)
                 {
                     dtErrMessage.Rows.Add("Please enter minimum $5", "C");
                     // The message is read back from the row just added, so the marker text always
@@ -583,12 +630,26 @@
             thisControl.SelectAll();
             if (thisControl.InputMask.IndexOf("double") != -1 && thisControl.Text.Trim() != "")
             {
-                if (Convert.ToDouble(thisControl.Text) == 0)
+                // Text that is no number stays selected, so that the user can type over it.
+                double dblAmount;
+                if (TryReadAmount(thisControl.Text, out dblAmount) && dblAmount == 0)
                 {
                     thisControl.Text = "";
                 }
             }
             showHelpOnIndex();
+        }
+        /// <summary>
+        /// Sets a blank or zero "double" field back to its NullText. Text that is no number is
+        /// kept as typed; ValidateInputs("ALL") reports it when the screen is saved.
+        /// </summary>
+        private static void ShowNullTextIfBlankOrZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit thisControl)
+        {
+            double dblAmount;
+            if (thisControl.InputMask.IndexOf("double") != -1 && TryReadAmount(thisControl.Text, out dblAmount) && dblAmount == 0)
+            {
+                thisControl.Text = thisControl.NullText.Trim();
+            }
         }
         /// <summary>
         /// Reverses the entry styling. A blank or zero "double" field is set back to its NullText,
@@ -602,20 +663,7 @@
             {
                 thisControl.Appearance.BackColor = System.Drawing.Color.White;
             }
-            if (thisControl.InputMask.IndexOf("double") != -1)
-            {
-                if (thisControl.Text.Trim() == "")
-                {
-                    thisControl.Text = thisControl.NullText.Trim();
-                }
-                else if (thisControl.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(thisControl.Text) == 0)
-                    {
-                        thisControl.Text = thisControl.NullText.Trim();
-                    }
-                }
-            }
+            ShowNullTextIfBlankOrZero(thisControl);
         }
         /// <summary>
         /// Same as AfterMaskedTextBoxLeave, then a per-field ValidateInputs call unless
@@ -630,20 +678,7 @@
             {
                 thisControl.Appearance.BackColor = System.Drawing.Color.White;
             }
-            if (thisControl.InputMask.IndexOf("double") != -1)
-            {
-                if (thisControl.Text.Trim() == "")
-                {
-                    thisControl.Text = thisControl.NullText.Trim();
-                }
-                else if (thisControl.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(thisControl.Text) == 0)
-                    {
-                        thisControl.Text = thisControl.NullText.Trim();
-                    }
-                }
-            }
+            ShowNullTextIfBlankOrZero(thisControl);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(thisControl.Name);
